Undo and redo stop matching the highlights once the highlight view model moves from one scene to another. If either command was read while the first scene was active, both stay tied to that scene's discarded history, although new edits are recorded in a fresh one. After a scene change, undo and redo must act on the history of the scene now shown, and controls already bound to them must pick this up without being rebuilt. Setting the first scene should leave commands already handed out valid. History must still never carry over between scenes.

UndoCommand and RedoCommand share one UndoRedoCommands object, held in _undoRedo. Whichever getter is read first builds it by passing UndoRedo to the constructor, and after that the field is never cleared. UndoRedo returns whatever _undoRedoManager holds at that moment, so the pair is tied to one particular manager for the life of the view model.

The manager does not live that long. UnsubscribeHighlightsEvents disposes it and stores a new UndoRedoBindingManager whenever a scene is being detached, and the Scene setter calls that method before storing the new scene. So the field behind UndoRedo moves on while _undoRedo keeps the old reference. That is the whole cause: two fields that must agree, with only one of them renewed.

A concrete sequence shows it. Call the initial manager M0 and assign scene A. _scene is null at that point, so nothing is detached and M0 stays. A button reads UndoCommand and a pair P0 is built over M0. Now assign scene B. M0 is disposed, M1 takes its place, and B's highlights are registered with M1. Under the present lines UndoRedo gives M1, but UndoCommand and RedoCommand still give P0, which holds the disposed M0. The operations code opens its transactions through the view model's UndoRedo, so edits on B go into M1 while the buttons look at M0. Undo cannot reach them, and if P0 still reports an execution, the handler merely redraws B.

With the new lines, the same assignment clears _undoRedo at the point where M1 replaces M0. The next read of either command builds P1 over M1, and both commands come from P1. I put the clearing in UnsubscribeHighlightsEvents rather than in the setter because that is the one place where the manager is replaced. Dispose calls the same method, so the pair cannot outlive its manager on that path either.

Clearing the field is not enough on its own. A WPF binding keeps the ICommand it read earlier until it is told to read again, so a button bound during scene A would hold P0 regardless of what the getter would now return. The setter therefore has to raise property changes for UndoCommand and RedoCommand. I raise them after SubscribeHighlightEvents, so that when a binding reads back at once, the new scene is stored and its highlights are already registered with the manager the pair is built on.

I raise the notification only when the manager really changed, by comparing the reference held before detaching with the one held afterwards. On the first assignment the initial manager is kept, so commands read before any scene was set are still right and need no replacing. The usual caller creates the view model with Scene in its object initializer and disposes it when the window closes, so that path sees no extra notifications and behaves as it does today.

The step through null is worth tracing too. Going from A to null replaces M0 with M1, clears the pair and notifies, so a bound button gets P1 over M1. Going from null to B detaches nothing, because _scene is null, and B's highlights are registered with M1. P1 is therefore already correct, and the absence of a second notification is right. Under the present lines the button would hold P0 through both steps. While the scene is null, executing a command would still fail in the redraw because RefreshDrawing needs a scene, but M1 has no highlights registered then, so there is probably nothing to undo.

I considered keeping a single manager and emptying its history on a scene change, which would leave the commands valid. That depends on UndoRedoBindingManager being able to forget its history and release registered collections without being disposed, and nothing here establishes that. The present design deliberately discards the manager, so renewing what is built on it is the smaller step. Constructing new commands on every read would also avoid staleness, but would give the two properties separate pairs and still leave bound buttons on the old one.

Both getters carry the same creation block, including the CommandExecuted handler that redraws. Since the pair can now be created several times, I move that block into one private property that both use, so the handler is attached to each new pair in one place. The dropped pair needs no explicit detaching from our side: its handler references the view model, not the reverse. Whether UndoRedoCommands holds anything wider, such as a static subscription, still has to be checked. The comments that describe the pair as built once, and assigning null as only detaching, also need to change.

A test should read UndoCommand and RedoCommand with scene A, assign scene B, and check that both properties return new instances, that a change notification arrived for each name, and that undoing a highlight added to B removes it from B and leaves A alone. A second case should read the commands before any scene is set, assign the first scene, and check that the same instances come back with no notification. A third should go from A through null to B and confirm that the commands obtained at null act on B's edits.

@@ -6,7 +6,8 @@
  * highlight's property changes are watched so name, colour and enabled edits are reported as
  * operations. Reported operations flow through OperationPerformed, which the record command taps
  * to build macros. Macros, Highlights and RefreshDrawing read Scene directly, so a scene must be
- * set before they are used.
+ * set before they are used. The undo and redo commands belong to one undo manager: they are
+ * dropped together with it, and their bindings are told to read them again after a scene change.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Replaced with a new manager whenever a non-null scene is detached, so undo history never
-        /// spans two scenes. The instance created here serves the first scene assigned.
+        /// spans two scenes. The instance created here serves the first scene assigned. The
+        /// commands in _undoRedo hold on to one manager, so they have to be dropped with it.
         /// </summary>
         private UndoRedoBindingManager _undoRedoManager = new UndoRedoBindingManager();
 
@@ -271,11 +273,16 @@
         #region IUndoRedo Commands
 
         /// <summary>
+        /// Null until one of the commands is read, and again after the undo manager it was built
+        /// on has been replaced.
+        /// </summary>
+        Wpf.UndoRedoCommands _undoRedo;
+
+        /// <summary>
         /// Shared by UndoCommand and RedoCommand. Whichever is read first creates it from the
-        /// UndoRedo manager current at that moment. Every undo or redo it runs triggers a redraw.
-        /// </summary>
-        Meltavex.PACS.Graphics.Drawing.Wpf.UndoRedoCommands _undoRedo;
-        public ICommand UndoCommand
+        /// current UndoRedo manager. Every undo or redo it runs triggers a redraw.
+        /// </summary>
+        private Wpf.UndoRedoCommands CurrentUndoRedoCommands
         {
             get
             {
@@ -284,20 +291,16 @@
                     _undoRedo = new Wpf.UndoRedoCommands(UndoRedo);
                     _undoRedo.CommandExecuted += (s, e) => RefreshDrawing();
                 }
-                return _undoRedo.UndoCommand;
-            }
+                return _undoRedo;
+            }
+        }
+        public ICommand UndoCommand
+        {
+            get { return CurrentUndoRedoCommands.UndoCommand; }
         }
         public ICommand RedoCommand
         {
-            get
-            {
-                if (_undoRedo == null)
-                {
-                    _undoRedo = new Wpf.UndoRedoCommands(UndoRedo);
-                    _undoRedo.CommandExecuted += (s, e) => RefreshDrawing();
-                }
-                return _undoRedo.RedoCommand;
-            }
+            get { return CurrentUndoRedoCommands.RedoCommand; }
         }
 
         #endregion
@@ -760,7 +763,8 @@
         /// <summary>
         /// Detaching runs while _scene still holds the old scene, and attaching runs after the new
         /// one is stored; swapping these steps would detach from the wrong collection. Assigning
-        /// the same scene again does nothing, and assigning null only detaches.
+        /// the same scene again does nothing, and assigning null attaches to nothing. Whenever the
+        /// undo manager was replaced, bindings are told to read the undo and redo commands again.
         /// </summary>
         public SceneModel Scene
         {
@@ -769,9 +773,18 @@
             {
                 if (_scene != value)
                 {
+                    UndoRedoBindingManager previousManager = _undoRedoManager;
                     UnsubscribeHighlightsEvents();
                     _scene = value;
                     SubscribeHighlightEvents();
+                    // Raised last, so a binding that reads back at once gets commands for a
+                    // manager that already has the new highlights registered. The first scene
+                    // keeps the initial manager, so commands read before it remain valid.
+                    if (previousManager != _undoRedoManager)
+                    {
+                        OnPropertyChanged("UndoCommand");
+                        OnPropertyChanged("RedoCommand");
+                    }
                 }
             }
         }
@@ -838,9 +851,9 @@
         }
 
         /// <summary>
-        /// Disposes and replaces the undo manager, which drops the old scene's history, then
-        /// detaches from each highlight and from the collection. With no scene set it does nothing,
-        /// so the initial manager is kept for the first scene.
+        /// Disposes and replaces the undo manager, which drops the old scene's history and the
+        /// commands built on it, then detaches from each highlight and from the collection. With
+        /// no scene set it does nothing, so the initial manager is kept for the first scene.
         /// </summary>
         private void UnsubscribeHighlightsEvents()
         {
@@ -848,6 +861,8 @@
             {
                 _undoRedoManager.Dispose();
                 _undoRedoManager = new UndoRedoBindingManager();
+                // The next read of UndoCommand or RedoCommand builds a pair on the new manager.
+                _undoRedo = null;
                 // _scene should not have changed
                 foreach (RegionHighlighting method in _scene.Highlights)
                     method.PropertyChanged -= RegionHighlightingChanged;
